DataItemType is documented as serving two purposes: verifying that a type string is valid and determining whether it is an event hook. Only the first can be asked today. The validity check answers true alike for a blank type, an event hook, a predefined type and a string under a predefined prefix, so calling code that must treat hooks differently has to repeat the underscore rule itself. Let code in the assembly ask whether a type string is an event hook, and which of the validity rules it falls under. Which strings count as valid must not change.

The class summary promises two things, a validity check and a way to determine whether a type string is an event hook. The code I am looking at keeps only the first promise. IsValidTypeString does recognise hooks, because it has a branch for strings that start with an underscore, and the comment on that branch even calls them event hooks. But the branch returns true, exactly as the other accepting branches do, so what it has learned is lost the moment the method returns.

The cause is the bool return type rather than a missing rule. The method walks through four accepting rules in order: null or empty, leading underscore, equality with an entry in validTypeStrings, and a leading match with an entry in validPartialMatchTypeStrings. Each ends in the same true, and only the fall-through gives false. Anyone who needs to know which rule applied must test the string again outside this class, and that puts a second copy of the underscore convention somewhere it can drift.

The smallest fix would be a separate hook method with its own StartsWith on the underscore. I don't want that, because it leaves two underscore tests in one class, and the new one would need its own protection against null, which the existing branch gets from the IsNullOrEmpty test ahead of it. It would also answer only one question, while the method already distinguishes all four rules internally. Handing that distinction out costs little more and keeps every rule in a single place.

So I turn the existing rule walk into GetCategory, which returns a nested Category enum, and build the yes or no questions on top of it. IsValidTypeString becomes a comparison against Category.Unknown, and a new IsEventHook compares against Category.EventHook. The branches keep their conditions and their order; only what they return differs. I nest the enum in DataItemType because its values mean nothing apart from these rules, and I mark it internal like the methods, since the class is a utility for the assembly and not for public use.

Two inputs show the difference. For "_RowAllocated", the present method passes the empty check, matches the underscore and returns true, which says no more than that the string is acceptable. Afterwards GetCategory gives EventHook, IsEventHook gives true and IsValidTypeString still gives true. For an empty string the present method also returns true, indistinguishable from the hook. Afterwards GetCategory gives Empty, IsEventHook gives false and IsValidTypeString remains true. That pair is precisely what a caller cannot tell apart now.

The order of the rules matters more once the result has several values. Today any match means true, so it makes no difference which rule gets there first. With categories, a string that could satisfy two rules has to land in one of them predictably. Keeping the present order settles that: an underscore wins over both lists, and an exact match wins over a prefix match. I state this order in the GetCategory comment, because someone rearranging the loops later would otherwise have no hint that it now affects a result.

A few edges deserve care. Null must stay acceptable and must not reach StartsWith, so the IsNullOrEmpty branch stays first and reports Empty for both null and the empty string. A lone underscore is valid today by the leading underscore rule, and it becomes an EventHook; I see no reason to tighten that here. I put Unknown first in the enum so that a Category variable left at its default value reads as not valid, instead of passing for one of the accepted kinds by accident.

DataItem.cs calls IsValidTypeString in two places, on a value and on an elementType, each time negated inside an if. Both keep compiling, since the name, parameter and bool result stay as they are, and both get the same answer for every string because the conditions are untouched. Nothing there has to move to the new methods now. If some other part of the program tests for the underscore by hand, it could probably switch to IsEventHook later, but that still has to be checked. The class summary does need rewording, as it counts two purposes and there will be three.

A test should pin one string per category: null and the empty string as Empty, "_RowAllocated" as EventHook, an entry from the exact list as Predefined, a prefix entry with some suffix as PredefinedPrefix, and a string that fits nothing as Unknown. Alongside each, it should assert that IsValidTypeString is false only for the Unknown case and IsEventHook true only for the hook. A variant of an exact entry in different letter case, with no prefix entry matching it, is worth including too, because the ordinal comparison should leave it Unknown.

@@ -3,9 +3,10 @@
 namespace Drarivan.FormDirectorSdk
 {
 	/// <summary>
-	/// This class checks <B>DataItem</B> objects for their type. It has two purposes: to verify
-	/// that a type string is valid, and to determine if a type string is an
-	/// event hook.
+	/// This class checks <B>DataItem</B> objects for their type. It has three purposes: to verify
+	/// that a type string is valid, to determine if a type string is an
+	/// event hook, and to tell which of the validity rules a type string
+	/// falls under.
 	/// </summary>
 	class DataItemType
 	{
@@ -34,6 +35,23 @@
 			"Pegasus/"};
 
 		/// <summary>
+		/// The rule that a type string falls under. Each string falls under exactly one.
+		/// </summary>
+		internal enum Category
+		{
+			/// <summary>Matches no rule, so it is not a valid type string.</summary>
+			Unknown,
+			/// <summary>Null or the empty string.</summary>
+			Empty,
+			/// <summary>Begins with an underscore.</summary>
+			EventHook,
+			/// <summary>Equals a predefined type.</summary>
+			Predefined,
+			/// <summary>Begins with a predefined type prefix.</summary>
+			PredefinedPrefix
+		}
+
+		/// <summary>
 		/// !!!This class is not meant for public instantiation or use.!!!
 		/// Constructor made private to indicate that this class should
 		/// only be used as a static utility class.
@@ -52,35 +70,57 @@
 		/// <returns>TRUE if and only if it is a valid type string.</returns>
 		static internal bool IsValidTypeString(string type)
 		{
+			return GetCategory(type) != Category.Unknown;
+		}
+
+		/// <summary>
+		/// Finds the rule that a type string falls under. The first match decides, in this
+		/// order: empty, event hook, predefined type, predefined type prefix.
+		/// </summary>
+		/// <param name="type">Type to evaluate.</param>
+		/// <returns>The category, or Unknown if it is not a valid type string.</returns>
+		static internal Category GetCategory(string type)
+		{
 			// An empty type is allowed.
 			if (string.IsNullOrEmpty(type))
 			{
 				// Both null and "" count as valid.
-				return true;
+				return Category.Empty;
 			}
 
 			// Any type starting with an underscore is an event hook and is always valid.
 			if(type.StartsWith("_", StringComparison.Ordinal)) 
 			{
-				return true;
+				return Category.EventHook;
 			}
 			
 			foreach (string str in validTypeStrings)
 			{
 				if (System.String.Compare(type, str, StringComparison.Ordinal) == 0)
 				{
-					return true;
+					return Category.Predefined;
 				}
 			}
 			foreach (string str in validPartialMatchTypeStrings)
 			{
 				if (type.StartsWith(str, StringComparison.Ordinal))
 				{
-					return true;
+					return Category.PredefinedPrefix;
 				}
 			}
 
-			return false;
+			return Category.Unknown;
+		}
+
+		/// <summary>
+		/// Determines if a given string is an event hook type, for example "_RowAllocated".
+		/// An empty type is valid but is not an event hook.
+		/// </summary>
+		/// <param name="type">Type to evaluate.</param>
+		/// <returns>TRUE if and only if it is an event hook type.</returns>
+		static internal bool IsEventHook(string type)
+		{
+			return GetCategory(type) == Category.EventHook;
 		}
 	}
 }
